When a bundle's manifest request fails or times out, the load ends at once and waiting callers hear nothing. Repeat the request up to two more times while somebody still waits for that bundle, so a brief network drop doesn't leave content missing.

Today both failure handlers of the manifest request do one thing: they set _isLoading for the key to false. That lets a later request for the key ask again, but nothing asks on behalf of the callers already waiting. LoadBundle takes only a success callback, and the assessment list element, for one, passes just OnBundleLoaded, so it has no way to learn that it should try again. A single dropped request is therefore enough to leave it without its icons until some other code happens to ask for the same key.

I want the resolver to repeat the request itself, because it alone sees the failure. Reporting the failure to callers would need a new contract with each of them, and passing them a null bundle could break handlers that expect a real one. The number of repeats travels as an argument of OnLoadAssetBundleManifest with a default, so the first call starts with the full allowance and no per-key counter has to be kept or reset. Both handlers go through one method, so an error and a timeout are treated alike.

Take a key with one waiting callback whose request times out twice and would then succeed. Under the present lines the first timeout sets the flag to false and no second request is sent. Under the new ones retriesLeft goes from 2 to 1 to 0, and the third answer reaches OnLoadAssetBundle. If the third request fails too, the flag becomes false just as it does now. If the only callback has been removed before the first failure, no repeat is sent and the flag is cleared immediately.

The flag stays true between attempts, so the key counts as loading for longer when the network is really down; its comment has to say so. Repeats are immediate, and I assume the provider calls only one of the two handlers per request, which should be checked. So should a failure arriving after everything is unloaded and the same key is requested anew, since the repeat would then run beside the newer request. Tests should pin the limit of three requests, success on a repeat, and no repeat without waiters.

@@ -26,7 +26,8 @@
     private Dictionary<string, AssetBundle> _loadedAssetBundles = new Dictionary<string, AssetBundle>();
 	private Dictionary<string, BundleManifestPayload> _loadedManifests = new Dictionary<string, BundleManifestPayload>();
     /// <summary>
-    /// True only between starting a manifest or bundle load and the bundle's success or failure callback, or the manifest request's failure. A key with
+    /// True only between starting a manifest or bundle load and the bundle's success or failure callback, or the manifest request's failure
+    /// once it is not retried any more. A key with
     /// true here takes no new load; its callback only waits in _callbacks.
     /// </summary>
     private Dictionary<string, bool> _isLoading = new Dictionary<string, bool>();
@@ -159,7 +160,10 @@
     }
 
 
-    private void OnLoadAssetBundleManifest(string assetBundleKey)
+    // How often a failed manifest request is repeated after the first attempt.
+    private const int MaxManifestRetries = 2;
+
+    private void OnLoadAssetBundleManifest(string assetBundleKey, int retriesLeft = MaxManifestRetries)
     {
         var parameters = new Dictionary<string, string>();
         // The key is concatenated into the JSON text without escaping, so a quote in it would
@@ -176,9 +180,24 @@
 
                 OnLoadAssetBundle(assetBundleKey, payload.m_payload);
             },
-            // A failed or timed-out request ends the load, so a later request for the key asks again.
-            () => _isLoading[assetBundleKey] = false,
-            () => _isLoading[assetBundleKey] = false);
+            () => OnManifestRequestFailed(assetBundleKey, retriesLeft),
+            () => OnManifestRequestFailed(assetBundleKey, retriesLeft));
+    }
+
+    /// <summary>
+    /// Repeats a failed or timed-out request while retries are left and a callback still waits.
+    /// Otherwise the load ends, so a later request for the key asks again.
+    /// </summary>
+    private void OnManifestRequestFailed(string assetBundleKey, int retriesLeft)
+    {
+        if (retriesLeft > 0 && _callbacks.ContainsKey(assetBundleKey) && _callbacks[assetBundleKey].Count > 0)
+        {
+            OnLoadAssetBundleManifest(assetBundleKey, retriesLeft - 1);
+        }
+        else
+        {
+            _isLoading[assetBundleKey] = false;
+        }
     }
 
 	public void Dispose()
